The tempo readout gets worse the longer it is used. The average covers every interval since the last Reset. If I stop tapping and come back a minute later, that one huge gap enters the average as a near-zero BPM and drags the figure down. Adjusting to a tempo change also means clicking Reset first.

A long pause should quietly start a new series. I also want to be able to click to choose between averaging the whole series and averaging only the last few taps, so the readout follows the music as it drifts.

Today `Tap` has two paths. On the first tap after start-up or Reset it stores `lastDateTime`, bumps `count` to one and shows "waiting". On every later tap it turns the gap since `lastDateTime` into a BPM, adds that to `allBPM` and divides by `count - 1`. The gap is never questioned. The only guard is the one that drops a zero-length `TimeSpan`, so a gap of ten seconds is treated exactly like a gap of half a second.

That is the root of the first problem. Take taps at 0.0 s, 0.5 s and 1.0 s. Each interval is (1 / 0.5) * 60 = 120, so the average is 120. Now the user stops and presses a key again at 11.0 s. The gap is 10 s, which gives 6 BPM. `allBPM` becomes 246, `count` becomes 4, and the average shows 246 / 3 = 82. Every further tap only slowly dilutes that outlier. Because `KeyPreview` routes every key to `Form1_KeyDown`, the stray press can be any key, which makes this easy to hit.

The second problem is structural. `averageBPM` is a plain running mean over the whole series, so it can never forget. Suppose someone taps four intervals at 120 and then four at 100. The readout says (480 + 400) / 8 = 110, which matches neither tempo. Their only recourse is the Reset label, and that also throws away the tap count.

For the pause, I want a fixed threshold of 3000 ms, held in a constant `pauseMilliseconds`. When the gap exceeds it, the current series is cleared and this tap becomes the first tap of a new one, exactly as if Reset had been clicked just before it. The comparison is strict, so a gap of exactly 3000 ms is still averaged in. That places the slowest tempo the tool can measure at 60 / 3 = 20 BPM, which is well below anything people tap along to.

I considered a timer that resets the display after a pause instead. That would blank the readout the user is probably still reading. Deciding on the next key press keeps the last result visible until they actually start again. It also needs no new component or disposal.

To avoid duplicating what the first-tap branch and the Reset handler do, I split them into two helpers. `StartSeries` stores the timestamp, sets `count` to one and shows "waiting" on both value labels. `ClearSeries` zeroes the counters and the list of recent BPMs. The Reset handler then calls `ClearSeries` and writes "0" into the three labels as before, so its visible behaviour is unchanged. The comment saying `lastDateTime` needs no clearing moves into `ClearSeries`, where it is still true, because `StartSeries` overwrites the timestamp.

For the window, each computed BPM is also appended to a `List<double>` called `recentBPM`. The list is trimmed from the front once it holds more entries than the largest window, so memory stays bounded no matter how long someone taps. The choices live in a small array `{ 0, 4, 8, 16 }`, where 0 means the whole series. They are cycled by clicking a bordered label that reads "all", "last 4" and so on. That label sits in a new row beneath "Tap count:" and is styled like the Reset label, which already acts as a clickable control.

I chose a label rather than a NumericUpDown or ComboBox on purpose. With `KeyPreview` on, typing into such a control would also call `Tap`. A mouse click on a label produces no KeyDown, so the tap stream stays clean.

The averaging itself moves into `ShowBPM`. When the window is "all", or when the series has no more intervals than the window holds, it keeps the existing `allBPM / (count - 1)`, and the worked example comment stays with it. Otherwise it sums the last `window` entries of `recentBPM` and divides by `window`. That branch is safe because `recentBPM` holds min(count - 1, 16) entries, and every window is at most 16 and smaller than `count - 1` here, so the start index is never negative. `ShowBPM` also writes both value labels, so the output format is the same `Math.Round(..., 2)` as today.

Switching windows should update the readout at once rather than wait for the next tap. So the click handler calls `ShowBPM` whenever `count > 1`, which means at least one interval exists. With `count` at 0 or 1 the labels show "0" or "waiting" and must stay that way, because a division by `count - 1` would produce nonsense. Reset deliberately keeps the chosen window. It clears a series, not a preference.

Applied to the earlier examples, the paused session now behaves sensibly. After three taps at 120, the key at 11.0 s sees 10000 ms > 3000. It clears the series, sets the count to 1 and shows "waiting", and a tap at 11.5 s reads 120 on both lines. In the tempo-change example, the "last 4" window shows 400 / 4 = 100 while "all" still shows 110. Clicking between them flips the average immediately, and the last-tap value stays at 100.

The layout has to make room for the fourth row. It sits at y = 78, following the existing 18-pixel row spacing. The group box grows from 102 to 120 pixels tall to keep its former bottom margin. The Reset label moves down from 115 to 133, and `ClientSize` grows from 145 to 163, preserving the 7-pixel gaps. The two new labels are declared, created and added to `groupBox1` in the same designer style as their neighbours. `List<double>` needs `System.Collections.Generic`, so that using directive is added. The header comment describes the old averaging rule, so it is rewritten to mention the pause restart and the window.

Nothing outside the class changes. `Program` still constructs the form with no arguments, and the public surface is the same. A test harness that opens dialogs and hands the `Form` to a handler would probably keep working unchanged.

A test should pin down the pause boundary: a gap of 3000 ms is averaged, and anything longer restarts with a count of 1. It should check that four 120 intervals followed by four 100 intervals read 110 under "all" and 100 under "last 4". It should confirm that cycling the window with one tap or none leaves "waiting" or "0" untouched. Finally, it should verify that Reset empties the recent list, so a fresh series under "last 4" averages only its own intervals. Since `Tap` reads `DateTime.Now`, those checks probably need to drive real key events with controlled sleeps, or assert on the label texts after a handful of presses.

@@ -2,10 +2,12 @@
  * Turns key presses into a tempo readout. With KeyPreview set, any key pressed while the window
  * has focus reaches the form's KeyDown handler, which calls Tap. The first tap only records a
  * timestamp; each later tap converts the gap since the previous one into BPM, adds it to a running
- * sum and averages over the intervals so far. Clicking the Reset label clears the shared counters
- * so the next key starts a new series.
+ * sum and averages over the intervals so far, or over only the most recent ones when a window is
+ * chosen by clicking the window label. A gap longer than the pause limit starts a new series on its
+ * own, just as clicking the Reset label does: the shared counters are cleared so the key starts over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.Label labelTapCountValue;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label labelButtonReset;
+		private System.Windows.Forms.Label labelWindow;
+		private System.Windows.Forms.Label labelWindowValue;
 		/// <summary>
 		/// Time of the previous tap; read only once count is above zero.
 		/// </summary>
@@ -37,6 +41,23 @@
 		private double allBPM = 0;
 		private double averageBPM = 0;
 		private double currentBPM = 0;
+		
+		/// <summary>
+		/// A gap longer than this between two taps starts a new series instead of being averaged
+		/// in, so stopping and tapping again later does not drag the average down.
+		/// </summary>
+		private const double pauseMilliseconds = 3000.0;
+		
+		/// <summary>
+		/// Choices cycled by clicking the window label; 0 averages every interval of the series.
+		/// </summary>
+		private static readonly int[] windowSizes = new int[] { 0, 4, 8, 16 };
+		private int windowIndex = 0;
+		
+		/// <summary>
+		/// BPM of the most recent intervals, oldest first, never longer than the largest window.
+		/// </summary>
+		private List<double> recentBPM = new List<double>();
 		
 		/// <summary>
 		/// Constructeur de la classe Form
@@ -64,6 +85,8 @@
 			this.labelTapCount = new System.Windows.Forms.Label();
 			this.labelTapCountValue = new System.Windows.Forms.Label();
 			this.labelButtonReset = new System.Windows.Forms.Label();
+			this.labelWindow = new System.Windows.Forms.Label();
+			this.labelWindowValue = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -122,10 +145,30 @@
 			this.labelTapCountValue.Text = "0";
 			this.labelTapCountValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
+			// labelWindow
+			//
+			this.labelWindow.Location = new System.Drawing.Point(18, 78);
+			this.labelWindow.Name = "labelWindow";
+			this.labelWindow.Size = new System.Drawing.Size(84, 23);
+			this.labelWindow.TabIndex = 1;
+			this.labelWindow.Text = "Average of:";
+			this.labelWindow.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			// labelWindowValue
+			//
+			this.labelWindowValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelWindowValue.Location = new System.Drawing.Point(108, 80);
+			this.labelWindowValue.Name = "labelWindowValue";
+			this.labelWindowValue.Size = new System.Drawing.Size(60, 19);
+			this.labelWindowValue.TabIndex = 2;
+			this.labelWindowValue.Text = "all";
+			this.labelWindowValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelWindowValue.Click += new System.EventHandler(this.labelWindowValue_Click);
+			//
 			// labelButtonReset
 			//
 			this.labelButtonReset.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.labelButtonReset.Location = new System.Drawing.Point(55, 115);
+			this.labelButtonReset.Location = new System.Drawing.Point(55, 133);
 			this.labelButtonReset.Name = "labelButtonReset";
 			this.labelButtonReset.Size = new System.Drawing.Size(75, 23);
 			this.labelButtonReset.TabIndex = 3;
@@ -141,9 +184,11 @@
 			this.groupBox1.Controls.Add(this.labelAverageBPM);
 			this.groupBox1.Controls.Add(this.labelLastTapBPMValue);
 			this.groupBox1.Controls.Add(this.labelAverageBPMValue);
+			this.groupBox1.Controls.Add(this.labelWindow);
+			this.groupBox1.Controls.Add(this.labelWindowValue);
 			this.groupBox1.Location = new System.Drawing.Point(6, 6);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(174, 102);
+			this.groupBox1.Size = new System.Drawing.Size(174, 120);
 			this.groupBox1.TabIndex = 4;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Info";
@@ -151,7 +196,7 @@
 			// Form
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(185, 145);
+			this.ClientSize = new System.Drawing.Size(185, 163);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.labelButtonReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -176,32 +221,47 @@
 		{
 			DateTime nowDateTime = DateTime.Now;
 			if (count == 0) {
-				lastDateTime = nowDateTime;
-				++count;
-				labelAverageBPMValue.Text = "waiting";
-				labelLastTapBPMValue.Text = "waiting";
+				StartSeries(nowDateTime);
 			}
 			else {
 				TimeSpan ts = nowDateTime - lastDateTime;
 				// Two key presses within the same clock tick count as one tap.
 				if (ts == TimeSpan.Zero)
 					return;
-				// Interval in seconds turned into beats per minute: taps 0.5 s apart give (1 /
-				// 0.5) * 60 = 120.
-				currentBPM = ((1.0/(ts.TotalMilliseconds/1000.0))*60);
-				++count;
-				allBPM += currentBPM;
-				// Example: intervals of 120 and 100 BPM leave count at 3, giving (120 + 100) / 2 =
-				// 110.
-				averageBPM = (allBPM / (double)(count - 1));
-				lastDateTime = nowDateTime;
-				labelAverageBPMValue.Text = Math.Round(averageBPM, 2).ToString();
-				labelLastTapBPMValue.Text = Math.Round(currentBPM, 2).ToString();
+				// After a long pause the gap says nothing about the tempo, so this tap opens a new
+				// series just as the first tap after Reset would.
+				if (ts.TotalMilliseconds > pauseMilliseconds) {
+					ClearSeries();
+					StartSeries(nowDateTime);
+				}
+				else {
+					// Interval in seconds turned into beats per minute: taps 0.5 s apart give (1 /
+					// 0.5) * 60 = 120.
+					currentBPM = ((1.0/(ts.TotalMilliseconds/1000.0))*60);
+					++count;
+					allBPM += currentBPM;
+					recentBPM.Add(currentBPM);
+					if (recentBPM.Count > windowSizes[windowSizes.Length - 1])
+						recentBPM.RemoveAt(0);
+					lastDateTime = nowDateTime;
+					ShowBPM();
+				}
 			}
 			labelTapCountValue.Text = count.ToString();
 		}
 		
-		private void labelButtonReset_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Makes the tap at nowDateTime the first of a series; no BPM exists until the next one.
+		/// </summary>
+		private void StartSeries(DateTime nowDateTime)
+		{
+			lastDateTime = nowDateTime;
+			count = 1;
+			labelAverageBPMValue.Text = "waiting";
+			labelLastTapBPMValue.Text = "waiting";
+		}
+		
+		private void ClearSeries()
 		{
 			// With count back at 0 the next Tap overwrites lastDateTime, so it needs no clearing
 			// here.
@@ -209,6 +269,43 @@
 			allBPM = 0;
 			averageBPM = 0;
 			currentBPM = 0;
+			recentBPM.Clear();
+		}
+		
+		/// <summary>
+		/// Averages over the chosen window and shows the result; needs count above 1.
+		/// </summary>
+		private void ShowBPM()
+		{
+			int window = windowSizes[windowIndex];
+			if (window == 0 || count - 1 <= window) {
+				// Example: intervals of 120 and 100 BPM leave count at 3, giving (120 + 100) / 2 =
+				// 110.
+				averageBPM = (allBPM / (double)(count - 1));
+			}
+			else {
+				double sum = 0;
+				for (int i = recentBPM.Count - window; i < recentBPM.Count; ++i)
+					sum += recentBPM[i];
+				averageBPM = sum / (double)window;
+			}
+			labelAverageBPMValue.Text = Math.Round(averageBPM, 2).ToString();
+			labelLastTapBPMValue.Text = Math.Round(currentBPM, 2).ToString();
+		}
+		
+		private void labelWindowValue_Click(object sender, EventArgs e)
+		{
+			windowIndex = (windowIndex + 1) % windowSizes.Length;
+			int window = windowSizes[windowIndex];
+			labelWindowValue.Text = (window == 0) ? "all" : "last " + window.ToString();
+			// Once an interval exists the readout follows the new choice without waiting for a tap.
+			if (count > 1)
+				ShowBPM();
+		}
+		
+		private void labelButtonReset_Click(object sender, EventArgs e)
+		{
+			ClearSeries();
 			labelAverageBPMValue.Text = "0";
 			labelLastTapBPMValue.Text = "0";
 			labelTapCountValue.Text = "0";
